Loading primitives gives an unreliable answer. The true or false that comes back describes only the last primitive, so a load that fills the sketch but trips on its final item reads as a failure. One curve that fails also costs the primitive its remaining curves, and curve types we cannot draw vanish while the load still counts as a success.

The result should be true exactly when at least one point or curve was drawn. A failing curve should not stop the others, and callers should be able to learn afterwards what was drawn, failed or unsupported.

The weakness sits in how ProcessGeometryValue uses its local flag. Inside the loop it is set to true after each primitive that goes through CreatePrimitives without an exception, and to false in the inner catch. Each pass overwrites the one before, so the value returned after the loop describes the final primitive and nothing else. The comment in that catch says as much, so this is known behaviour, but it is not a useful answer for whoever asked for the load.

Take three primitives, each holding one line, where reading the third one throws. Under the present lines flag goes true, true, false, and the method returns false although two lines are in the sketch. If the first one throws instead, flag goes false, true, true and the method returns true, with the same two lines drawn. The same amount of work gives opposite answers depending on order. With the new lines both cases return true, and the tally reads two curves drawn and one primitive failed.

The second weakness is the size of the unit that fails. CreatePrimitives hands its whole geometryList to CreateCurves, which has no handler of its own, so an exception from one curve leaves the foreach and lands in the catch around the primitive. With a primitive whose list is a line, a circle and an ellipse, and a circle that throws, the line stays in the sketch, the ellipse is never attempted, and the primitive counts as failed. With the new lines the line and the ellipse are both drawn, CurvesDrawn is 2, CurvesFailed is 1, and the load returns true.

The third is the default branch of the switch, which simply breaks. Any curve that is not a Line, Polyline, Circle or Ellipse is passed over, and since nothing throws, flag still becomes true. An exchange made only of such curves draws nothing and reports success. That is the worst of the three, because the user sees an empty sketch and the program believes all went well.

I want one source of truth for all of this, so I introduce a small tally, PrimitiveLoadResult, and let the boolean follow from it. AnythingDrawn is true when PointsDrawn or CurvesDrawn is above zero, and ProcessGeometryValue returns exactly that. The alternative of only setting flag to true and never back to false would mend the ordering problem, but it would keep calling a load of unsupported curves a success and would still tell the caller nothing about what is missing.

I keep the bool return types of both entry points. Returning the tally from ProcessGeometryValue would be tidier in isolation, but it would break any code that tests the result directly. So the tally is a property, LoadResult, with a private setter, that a caller can read once the load is over. It is an instance property and not a static one like DXPrimitives, since two loader instances should not overwrite each other's outcome.

A property that outlives the call brings the risk of stale numbers. ProcessPrimitiveGeometry returns early for an empty dictionary, before it reaches ProcessGeometryValue, so a reset only in the latter would leave the previous load's counts standing. I therefore reset in both methods, at the top of each. The double reset on the normal path costs one small object, and a direct call to ProcessGeometryValue is covered too. The property also starts with an empty tally, so it is not null before the first load.

CreateCurves is public and today lets a curve's exception through to its caller. I do not want to change that under someone who calls it directly, so it keeps its signature, its order of drawing and its habit of stopping at the first exception. The load goes through a private DrawCurves instead, which wraps each curve in its own try. Both share DrawCurve, which holds the switch and returns false from the default branch, so the set of supported types lives in one place and cannot drift between the two loops.

Unsupported curves are counted per type name in a dictionary, while failures are plain counts. The type name is what tells a maintainer which drawing method is worth adding next, whereas a failed curve is already of a type we claim to handle. I do not count an unsupported curve as a failure, because nothing went wrong with it; we just have no method for it. A null entry in the list reaches the default branch as well, then throws when its type is asked for, and ends up in CurvesFailed, which seems a fair place for it.

PrimitivesFailed keeps the inner catch in the loop meaningful. It now covers what goes wrong outside the drawing of a single curve: the unit conversion, GetPrimitivesData, the sketch point, or GetGeometryList. A primitive whose curves fail one by one is not counted there, so the two numbers do not overlap. A design point that is drawn before GetGeometryList throws shows up as one point drawn and one primitive failed, which is what happened.

There are changes a caller notices beyond the ordering fix. A load that ends with a failing primitive but drew something earlier now returns true instead of false. A load whose last primitive has no curves, or only unsupported ones, returned true before and now returns false if nothing else was drawn. Both follow from the rule that true means something was drawn. Exceptions that reach the outer catch are still logged and rethrown as they are now.

One limit remains. The tally trusts the drawing methods to throw when they fail; if CreateLine or CreatePoint swallows its own errors, the curve or point is counted as drawn. That still has to be checked in those methods. Similarly, CreatePolylineSegments probably adds its segments one at a time, so a polyline that throws halfway would count as failed while its first segments stay in the sketch. I accept that, because removing them again is a separate question and the sketch keeps them today as well.

Tests should pin down the rule and not the mechanics. Three primitives with a failure in first, middle or last position must give the same true result and the same counts. A list with one throwing curve in the middle must still draw the curves after it. A load of only unsupported curves must return false with the type name and its count in UnsupportedCurves. Loading something and then an empty dictionary on the same instance must leave an empty tally behind. A direct CreateCurves call with a throwing curve must still throw.

The comments need care too. The one in the inner catch explains the last-primitive rule with the three-primitive example, and that stops being true, so it has to describe the count instead. The one on the switch says other curve types are skipped silently, which holds for CreateCurves but no longer for a load, so I reword it to say what the returned value means. The file's opening summary gets a sentence on how the result is formed, since that is where a reader looks first.

@@ -5,7 +5,8 @@
  * planar sketch named "Sketch_" plus that id and suspends sketch and screen updates. For each
  * PrimitiveGeometry it converts the length unit and hands points and curves to InvSketchApi and
  * ReadPrimitives. Because ProcessGeometryValue reads exchangeID and DXPrimitives, a direct call
- * relies on ProcessPrimitiveGeometry having run first.
+ * relies on ProcessPrimitiveGeometry having run first. Both return true when at least one point or
+ * curve was drawn, and LoadResult then holds the counts of what was drawn and what was left out.
  */
 using Autodesk.DataExchange.Configuration;
 using Autodesk.DataExchange.DataModels;
@@ -29,9 +30,39 @@
 
 namespace InvAddIn.ConnectorReadWriteModel
 {
+    /// <summary>
+    /// Tally of one load: what reached the sketch and what was left out.
+    /// </summary>
+    internal class PrimitiveLoadResult
+    {
+        public int PointsDrawn { get; set; }
+        public int CurvesDrawn { get; set; }
+        public int CurvesFailed { get; set; }
+        /// <summary>
+        /// Primitives that failed outside the drawing of a single curve, e.g. while being read.
+        /// </summary>
+        public int PrimitivesFailed { get; set; }
+        /// <summary>
+        /// Curves left out because their type cannot be drawn, counted per type name.
+        /// </summary>
+        public Dictionary<string, int> UnsupportedCurves { get; } = new();
+        public bool AnythingDrawn => PointsDrawn > 0 || CurvesDrawn > 0;
+
+        public void AddUnsupportedCurve(Curve curve)
+        {
+            var typeName = curve.GetType().Name;
+            UnsupportedCurves.TryGetValue(typeName, out var count);
+            UnsupportedCurves[typeName] = count + 1;
+        }
+    }
+
     internal class LoadPrimitivesIntoInv
     {
         public string exchangeID;
+        /// <summary>
+        /// Outcome of the latest load on this instance; empty before the first one.
+        /// </summary>
+        public PrimitiveLoadResult LoadResult { get; private set; } = new();
         /// <summary>
         /// Static, so it is shared by every instance and replaced on each non-empty
         /// ProcessPrimitiveGeometry call.
@@ -42,6 +73,8 @@
               bool flag = false;
             try
             {
+                // Reset here as well, so an early return does not leave the previous load's counts.
+                LoadResult = new();
                 // An empty dictionary returns false before DXPrimitives or exchangeID are touched.
                 // A null dictionary throws, and the catch below logs and rethrows.
                 if (primitiveGeometries.Count == 0)
@@ -68,10 +101,11 @@
 
         public  bool ProcessGeometryValue(IEnumerable<ElementGeometry> geometries)
         {
+            LoadResult = new();
+
             if (!geometries.Any())
                 return false;
 
-            bool flag = false;
             PlanarSketch sketch = null;
 
             try
@@ -79,7 +113,7 @@
                 var primitiveGeometry = geometries.Where(geom => geom is PrimitiveGeometry);
 
                 if (primitiveGeometry.Count() == 0)
-                    return flag;
+                    return false;
 
                 // FindSketch returns null when the active document is neither a part nor an
                 // assembly, or when the lookup fails. Setting DeferUpdates then throws, and the
@@ -107,20 +141,17 @@
                             var crvs = pts.Curves;
 
                             CreatePrimitives(sketch, primitive, crvs, gc, dp, unitValue);
-
-                            flag = true;
                         }
                     }
                     catch
                     {
-                        // A failed primitive is skipped without logging so the rest still draw,
-                        // and flag reports only the last primitive. With three primitives where
-                        // only the last fails, the result is false; where only the first fails, it
-                        // is true.
-                        flag = false;
+                        // A failed primitive is counted and skipped so the rest still draw. Curves
+                        // that fail one by one are counted in DrawCurves and do not end up here.
+                        LoadResult.PrimitivesFailed++;
                     }
                 }
-                return flag;
+                // Independent of the order of the primitives: true once anything was drawn.
+                return LoadResult.AnythingDrawn;
             }
             catch (Exception ex)
             {
@@ -147,9 +178,10 @@
             {
                 var point = designPoint.Geometry.Position;
                 InvSketchApi.CreatePoint(FDXApiService.Models.FDXPrimitives.ConvertToUnit(point.X, unitValue), FDXApiService.Models.FDXPrimitives.ConvertToUnit(point.Y, unitValue), ConnectorInventorModel.InventorApp, sketch);
+                LoadResult.PointsDrawn++;
             }
             var geometryList = FDXApiService.Models.FDXPrimitives.GetGeometryList(geoContainer, curves);
-            CreateCurves(sketch, geometryList, unitValue);
+            DrawCurves(sketch, geometryList, unitValue);
         }
 
         /// <summary>  
@@ -240,30 +272,55 @@
         {
             var rp = new InvAddIn.ReadPrimitives.ReadPrimitives();
 
+            // Stops at the first curve that throws; a load uses DrawCurves, which carries on.
             foreach (var geometry in geometryList)
             {
-                // Each curve is dispatched by runtime type to ReadPrimitives with the same unit
-                // factor. Curve types other than line, polyline, circle and ellipse are skipped
-                // silently.
-                switch (geometry)
-                {
-                    case Line line:
-                        rp.CreateLine(line, sketch, unitValue);
-                        break;
-                    case Polyline plyline:
-                        rp.CreatePolylineSegments(plyline, sketch, unitValue);
-                        break;
-                    case Circle circle:
-                        rp.CreateCircle(circle, sketch, unitValue);
-                        break;
-                    case Ellipse ellipse:
-                        rp.CreateEllipse(ellipse, sketch, unitValue);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+                DrawCurve(rp, geometry, sketch, unitValue);
+            }
+        }
+
+        private void DrawCurves(PlanarSketch sketch, List<Curve> geometryList, double unitValue)
+        {
+            var rp = new InvAddIn.ReadPrimitives.ReadPrimitives();
+
+            foreach (var geometry in geometryList)
+            {
+                try
+                {
+                    if (DrawCurve(rp, geometry, sketch, unitValue))
+                        LoadResult.CurvesDrawn++;
+                    else
+                        LoadResult.AddUnsupportedCurve(geometry);
+                }
+                catch
+                {
+                    // One bad curve does not cost the primitive its remaining curves.
+                    LoadResult.CurvesFailed++;
+                }
+            }
+        }
+
+        private static bool DrawCurve(InvAddIn.ReadPrimitives.ReadPrimitives rp, Curve geometry, PlanarSketch sketch, double unitValue)
+        {
+            // Each curve is dispatched by runtime type to ReadPrimitives with the same unit factor.
+            // False means the type is not line, polyline, circle or ellipse and nothing was drawn.
+            switch (geometry)
+            {
+                case Line line:
+                    rp.CreateLine(line, sketch, unitValue);
+                    return true;
+                case Polyline plyline:
+                    rp.CreatePolylineSegments(plyline, sketch, unitValue);
+                    return true;
+                case Circle circle:
+                    rp.CreateCircle(circle, sketch, unitValue);
+                    return true;
+                case Ellipse ellipse:
+                    rp.CreateEllipse(ellipse, sketch, unitValue);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
